The EVE score exists only as an int item tid, so code that looks the item up by its long eid has to cast it by hand, unlike ordinary items, which have ready-made eids. Provide the EVE score as an eid too, with existing ids unchanged.

The tables pair up for ordinary items only: CertainItemTid holds the int ids, and CertainItemEid exposes the same names as long. CertainAchItemTid has no such partner, so EVE_Score is available only as an int. I know the rank page reads this score with GetItem and writes (long) in front of the tid, while on the same page the rank ticket count comes straight from CertainItemEid. That cast quietly relies on the eid being equal to the tid, a rule that belongs beside the ids and not in a page script.

I add a small static class, CertainAchItemEid, whose EVE_Score getter returns CertainAchItemTid.EVE_Score as a long. Forwarding keeps the number 0x09000010 in one place, so the two can't drift apart. Putting the member in CertainItemEid would be shorter, but the header describes that table as forwarding to the matching CertainItemTid property, and this id lives elsewhere. Changing EVE_Score itself to long would break any caller that needs an int.

I cover only the score and not the win counters. The daily win count is fetched by tid, so it has no need of an eid, and I would rather not suggest that every achievement item is looked up this way. Others can follow the same pattern if a need appears. The header comment speaks of three tables, so it has to count four and say what the new one does. The existing cast stays valid, and the rank page can move to the new property separately.

Today CertainAchItemTid.EVE_Score gives the int 150994960, and a caller casts it to get 150994960L. With the new property the caller reads 150994960L directly, and the int getter still returns 150994960. The value is positive and well inside int range, so widening can't alter it. A test should pin that the eid equals the tid and that both equal 0x09000010.

@@ -1,8 +1,9 @@
 /*
- * Three static tables of fixed item ids. CertainItemTid builds each id from a string with
+ * Four static tables of fixed item ids. CertainItemTid builds each id from a string with
  * ParseToInt32. CertainItemEid exposes the same names as long values, and each one forwards to the
  * matching CertainItemTid property, so every eid here is numerically equal to its tid.
  * CertainAchItemTid holds its achievement ids as plain int literals, so no parsing happens there.
+ * CertainAchItemEid exposes the EVE score as a long value, forwarding to CertainAchItemTid.
  */
 using Acme.Server.Common.Extend;
 
@@ -331,4 +332,20 @@
             get { return 0x09000010; }
         }
     }
+
+    /// <summary>
+    /// Eids for achievement items that are looked up by eid. Each value is the CertainAchItemTid
+    /// property of the same name, implicitly widened from int to long. Only the EVE score is listed;
+    /// the win counters have no eid here.
+    /// </summary>
+    public static class CertainAchItemEid
+    {
+        /// <summary>
+        /// Numerically equal to CertainAchItemTid.EVE_Score, so callers need no cast of their own.
+        /// </summary>
+        public static long EVE_Score
+        {
+            get { return CertainAchItemTid.EVE_Score; }
+        }
+    }
 }
